Building the electronic cash receipt select relies on three join fields: the reference identifier on the parent side, the one on the child side, and Verweisart. If one of them cannot be resolved, nothing checks it, and the failure surfaces later with no hint about which field was missing. The two identifiers are spelled almost the same, which makes guessing harder.

When a field is missing, building the statement should stop at once with an error that names the field and the select it was expected in. When all three fields resolve, the statement must stay as it is.

CreateStatement resolves three fields before it builds the join condition. Two come from the subselect through TryCreateField, namely BelegverweisIdentifikator and Verweisart, and one comes from the child select's own field list through TryGetByOutputProperty. The Try prefix suggests that both methods return null when they find nothing. The present comment points the same way: it says that the identifiers must resolve because the fields are used below without null checks. So the requirement is written down, but no code enforces it.

The cause of the poor diagnosis is the distance between lookup and use. The lookup knows the name it searched for and the select it searched in, while the later use only has an IField variable. A null there probably ends in a bare NullReferenceException, which says nothing about either. If a null is only handed on as an argument, it could even travel into the statement framework and fail there, or yield a wrong condition. I have not established which of these happens, and I don't need to, because none of them is a useful outcome.

The natural place for the check is therefore the lookup itself. I pass each result through a small private helper, EnsureJoinField, which returns the field unchanged when it is present and throws an InvalidOperationException when it is null. That exception type fits because the arguments are not at fault: the selects being combined simply do not offer the field that this join needs. It lives in the System namespace, so the file needs that using directive. I don't switch to some throwing lookup from the base class, because I would have to check first whether one exists.

The message has to carry two facts, the field name and the side. The side matters more than usual here, because the parent identifier is BelegverweisIdentifikator and the child one is Belegverweisidentifikator, so they differ only in the case of one letter. A message with the name alone would be easy to misread. I also move the three names into constants, so that the name searched for and the name reported cannot drift apart. Their spelling stays exactly as it is, and a short comment warns against aligning the two identifiers.

Take a subselect without Verweisart as an example. Under the present lines, fieldTyp becomes null and the method simply carries on towards the condition. Under the new lines, it stops at that lookup with "Join-Feld 'Verweisart' wurde in 'BelegVerweis-Subselect' nicht gefunden. Das Statement für ElektrKassenbeleg kann nicht erstellt werden." If the child identifier is the missing one, the message names 'Belegverweisidentifikator' and 'ElektrKassenbeleg-Select' instead. When all three fields are found, each variable holds the same object as today.

If several fields are missing, only the first one is reported, in the order parent identifier, child identifier, Verweisart. I considered collecting all missing names into one message, but that adds list handling for little gain, since a single missing field already shows which select to look at. The check covers null only. A field that resolves but points at the wrong column still goes through, and the helper has no means of recognising that.

For callers, the only visible difference is the kind and timing of the failure: an InvalidOperationException at the lookup instead of whatever follows from the null. The factory that hands out this builder only constructs it, so creating the builder works as before and the new exception can only arise when the statement is built. Whether any code further out catches a NullReferenceException from this path still has to be checked, though I think it is unlikely. The comment above the lookups becomes false once the check exists, so I rewrite it, and the file header gets a sentence on the new behaviour.

A test should let each of the three lookups come back empty in turn and assert the exception type as well as the field name and the select in the message. The two identifier cases should compare the name with exact case, since that is the only thing separating them. One further test should resolve all three fields and confirm that the statement is built without an exception.

@@ -4,7 +4,10 @@
  * is wrapped as a subselect aliased from "sub". The ElektrKassenbeleg table is then inner-joined
  * to that subselect on the reference identifier, keeping only references whose Verweisart is 2.
  * The outer select returns distinct ElektrKassenbeleg rows sorted by their reference identifier.
+ * If one of the fields needed for the join cannot be resolved, an InvalidOperationException names
+ * the field and the select it was expected in.
  */
+using System;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -20,6 +23,15 @@
     /// </summary>
     internal class ElektrKassenbelegJoinConditionBuilder : BelegVerweisJoinConditionBuilder
     {
+        #region Constants
+
+        // Names of the join fields. The two identifiers differ in case on purpose, do not align them.
+        private const string ParentIdentField = "BelegverweisIdentifikator";
+        private const string ChildIdentField = "Belegverweisidentifikator";
+        private const string ParentTypeField = "Verweisart";
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
@@ -64,12 +76,15 @@
 
             // Join mit Basistabelle
             IExtendedJoin joinSubVerweis = this.StatementService.CreateExtendedJoin(JoinType.Inner, dataSourceVerweis, subTableBelegVerw);
-            // The parent reference identifier is created on the subselect by column name, and the
-            // child one is looked up by output property. Both must resolve, since these fields are
-            // used below without null checks.
-            IField fieldVerweisubJoin = TryCreateField(subTableBelegVerw, "BelegverweisIdentifikator", string.Empty);
-            IField fieldKindJoin = TryGetByOutputProperty(stmtVerweis2.SelectFields, "Belegverweisidentifikator");
-            IField fieldTyp = TryCreateField(subTableBelegVerw, "Verweisart", string.Empty);
+            // The parent fields are created on the subselect by column name, and the child one is
+            // looked up by output property. The join needs all three, so an unresolved field stops
+            // the build here.
+            IField fieldVerweisubJoin = EnsureJoinField(
+                TryCreateField(subTableBelegVerw, ParentIdentField, string.Empty), ParentIdentField, "BelegVerweis-Subselect");
+            IField fieldKindJoin = EnsureJoinField(
+                TryGetByOutputProperty(stmtVerweis2.SelectFields, ChildIdentField), ChildIdentField, "ElektrKassenbeleg-Select");
+            IField fieldTyp = EnsureJoinField(
+                TryCreateField(subTableBelegVerw, ParentTypeField, string.Empty), ParentTypeField, "BelegVerweis-Subselect");
 
             // Bedingung aufbauen (übliche Join-Bedingungen aus dem Splitt sind hier nicht vorhanden
             IAndCondition cndJoinSubVerweis = this.StatementService.CreateAndCondition();
@@ -100,6 +115,25 @@
             return stmtVerweis2;
         }
 
+        /// <summary>
+        /// Stellt sicher, dass ein für den Join benötigtes Feld ermittelt wurde
+        /// </summary>
+        /// <param name="field">ermitteltes Feld oder null</param>
+        /// <param name="fieldName">gesuchter Feldname</param>
+        /// <param name="selectName">Select, in dem das Feld erwartet wird</param>
+        /// <returns>das unveränderte Feld</returns>
+        private static IField EnsureJoinField(IField field, string fieldName, string selectName)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Join-Feld '{0}' wurde in '{1}' nicht gefunden. Das Statement für ElektrKassenbeleg kann nicht erstellt werden.",
+                    fieldName, selectName));
+            }
+
+            return field;
+        }
+
         #endregion
     }
 }
